The timer handlers run on thread-pool threads, and nothing keeps them apart. When sending is slow, a report tick can begin while the previous one is still working, so its lines go out interleaved and out of order. A simulation reset in the middle of a tick can mix values from two clients in one line. A tick under way when reporting is stopped also carries on through all remaining sessions.

We want ticks of the same timer never to overlap, with late ones dropped, each tick to read one client throughout, and stopping to let at most the line being sent finish. Line contents must stay as they are.

The reporter relies on two System.Timers.Timer instances, and the header comment already says that their handlers run on thread-pool threads. That has consequences the handlers do not deal with. Such a timer raises its event again when the interval is up, whether or not the previous handler has returned. With a report tick due every 20 ms and one UDP send per session in the loop, a handler that takes longer than the interval is quite conceivable.

Suppose a report tick starts at 20 ms and needs 50 ms. Under the present lines a second tick starts at 40 ms and a third at 60 ms, all of them walking the sessions and sending at once. The receiver can then see a newer line for a session followed by an older one. Nothing I see in the PER lines tells it which is newer: the session line holds the channel, the bus and the readings, but no time or sequence number.

The second weakness is the client field. The handler checks it for null and for a connection, then goes back to the field for every reading and again for the sessions. The simulation Reset event replaces that field, probably on some other thread. If that happens after the first reading, BZ1 comes from the old client and PER_Hz from the new one. With 12.6 on the old client and 59.98 on the new one, the line carries BZ1=13 and PER_Hz=59.98, a pair that neither client ever reported together.

The same gap can end in an exception. The null check suggests that a fetched client may be missing, and if the field turns null after the check, the next reading throws a NullReferenceException. System.Timers.Timer swallows exceptions from its Elapsed handlers, so the tick would simply vanish without a trace. The summary handler has the same shape, with three readings after its check, so it needs the same cure even though overlap is far less likely at 4000 ms.

The third weakness is Stop. Its comment admits that a running handler can still finish its send, but that understates it, because the handler finishes every send it has left. If it is on session 3 and sessions 4 and 5 follow, both of those lines still go out after Stop has returned. Program code calls Stop on the shared instance, and whoever does that reasonably expects the stream to end there.

All three share one cause: a tick has no identity of its own. It does not know whether another tick is active, which client it belongs to, or whether the run that started it is over. So I want one place that begins a tick, settles those questions, and hands the answers to the code that builds the lines. Both handlers then shrink to a single call into RunTick, and the connection check lives there once instead of twice.

For overlap I use a gate object per timer and Monitor.TryEnter, not a plain lock. A lock would make late ticks queue up, holding pool threads and then sending a burst of lines once the slow tick ends. Skipping suits telemetry better, since the next tick reads fresh values anyway. In the example above, the ticks at 40 and 60 ms return at once, the first ends at 70 ms, and the one at 80 ms runs normally. The gate is released in a finally block, so an exception in a reading or a send cannot block later ticks.

Two gates are needed, not one. With a shared gate, a summary tick could lose out to a report tick that happens to be active, and as the summary comes only every 4000 ms, that loss would be a noticeable hole in the KE lines. With separate gates, a PER line and a KE line can still go out at the same moment, as they can now, and I see no harm in that.

Another possibility is turning off automatic repetition and re-arming each timer at the end of its handler. That also prevents overlap, but it stretches the period by the handler's run time, and the re-arming would have to be coordinated with Stop so that it does not revive a timer that has just been disabled. Leaving the timers as they are and skipping late ticks keeps the schedule and avoids that race.

For the client, RunTick copies the field once, checks the copy, and passes it on as source. A reset during a tick then has no influence on that tick; the next one picks up the new client. The consequence is that a tick already under way finishes its lines from the old client, including its sessions. I find that right, because a complete set from one moment is worth more than a mixture. I also mark the field volatile, so that a handler on another thread does not go on working with a stale reference.

For stopping, a check of running before each line almost suffices, but not when Stop is directly followed by Start. The old tick would then find running true again and continue under settings that may have changed. So Stop also increments a counter, stopCount, which a tick notes at the beginning and compares before every line. The tick reads the counter before it reads running, while Stop clears running before it increments. A tick therefore either sees that the run is over or holds a number that no longer matches.

I deliberately do not make Stop wait for the gates. Waiting would guarantee complete silence on return, but it would tie the caller to the duration of a send, and it could hang if the sending code ever needed the calling thread. The price is that a line whose check has already passed may still go out, at most one per timer. The comment in Stop should say exactly that.

Start needs a small reordering. It currently sets running only after enabling the timers, which has been harmless because the handlers never look at it. Once they do, a first tick arriving early could be dropped for no reason, so running has to become true before either timer is enabled. The settings flags still decide which timers are enabled, and with none set the reporter still counts as running with no timer firing.

Formats, field names and the order within each line remain untouched, since the receiver may depend on them. Sends go through SendLine, which hands the same message, host and RefreshRate to the network helper. What this does not solve is a session collection being modified during the loop; whether that can happen depends on how the client maintains it, and that still has to be checked separately.

Tests should pin down the timing. With a send that blocks, a second report tick must return without sending anything, while a summary tick still gets through. Replacing the client between two readings must give a line made wholly from the first client. Stopping while session 3 is being sent must suppress sessions 4 and 5, and so must stopping and starting again at once. Finally, a tick that throws must not prevent the next one from running.

@@ -4,21 +4,35 @@
  * PER line and one PER line per client session, each depending on its settings flag. A 4000 ms
  * summary timer sends a KE line. Start enables timers according to those flags, Stop disables
  * both, and the simulation Reset event fetches a new client. Both timers are System.Timers.Timer
- * instances, so their handlers run on thread-pool threads.
+ * instances, so their handlers run on thread-pool threads. Ticks of the same timer never overlap: a
+ * tick that comes due while the previous one is still working is skipped. Each tick reads from one
+ * client throughout, and begins no further line once Stop has ended its run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal class TelemetryReporter
 {
-    private ServiceClient client;
+    // Replaced on a simulation reset. A tick reads this field once and works with that value.
+    private volatile ServiceClient client;
 
     private static TelemetryReporter instance;
 
     protected System.Timers.Timer ReportTimer;
     protected System.Timers.Timer SummaryTimer;
 
-    private bool running;
+    // Written by Start and Stop, and read by the timer handlers on other threads.
+    private volatile bool running;
+
+    // Incremented by every Stop that ends a run. A tick notes the value when it begins and sends
+    // nothing more once it has changed, even if Start has been called again since.
+    private volatile int stopCount;
+
+    // Each gate is held for the length of one tick of its timer. A report tick is due every 20 ms,
+    // which can be less than the time needed to send all session lines.
+    private readonly object reportGate = new object();
+    private readonly object summaryGate = new object();
 
     public static TelemetryReporter Instance
     {
@@ -74,8 +88,11 @@
 
         log.Debug("Perf IP=" + targetHost + " shortPeriod=" + context.Storage.ExportSettings.RefreshRate + " longPeriod=" + context.Storage.ExportSettings.ShowRadar + " ke=" + context.Storage.ExportSettings.ShowMap + " full=" + context.Storage.ExportSettings.ShowNotes);
 
+        // Set before any timer is enabled, because a tick that finds running false sends nothing.
+        running = true;
+
         // ShowRadar or ShowNotes enables the report timer, and ShowMap the summary timer. With
-        // none of them set, running still becomes true but no timer fires.
+        // none of them set, running is still true but no timer fires.
         if (context.Storage.ExportSettings.ShowRadar || context.Storage.ExportSettings.ShowNotes)
         {
             ReportTimer.Enabled = true;
@@ -84,7 +101,6 @@
         {
             SummaryTimer.Enabled = true;
         }
-        running = true;
     }
 
     public void Restart()
@@ -108,10 +124,12 @@
 
         log.Debug("Nibus_StopDataSend");
         // Disabling stops further Elapsed events. A handler already running on another thread can
-        // still finish its send.
+        // still finish the line it is sending, but the changed stopCount keeps it from starting
+        // another one. Stop does not wait for that last line.
         ReportTimer.Enabled = false;
         SummaryTimer.Enabled = false;
         running = false;
+        stopCount++;
     }
 
 
@@ -129,11 +147,54 @@
 
     private void OnReportTimerElapsed(object sender, System.EventArgs e)
     {
-        // Ticks are skipped while no client is present or it is disconnected.
-        if (client == null || !client.IsConnected)
-        {
-            return;
-        }
+        RunTick(reportGate, SendReportLines);
+    }
+
+    /// <summary>
+    /// Runs one tick of a timer. The tick is skipped, and not made up for later, while the previous
+    /// tick holding the same gate is still working.
+    /// </summary>
+    private void RunTick(object gate, Action<ServiceClient, int> sendLines)
+    {
+        if (!Monitor.TryEnter(gate))
+        {
+            return;
+        }
+        try
+        {
+            // stopCount is read before running. Stop writes them in the opposite order, so a tick
+            // cannot pass the check below with the number of a later run.
+            int run = stopCount;
+            ServiceClient source = client;
+
+            // Ticks are skipped while no client is present or it is disconnected.
+            if (!running || source == null || !source.IsConnected)
+            {
+                return;
+            }
+            sendLines(source, run);
+        }
+        finally
+        {
+            Monitor.Exit(gate);
+        }
+    }
+
+    /// <summary>
+    /// Sends one line, unless Stop has ended the given run. Returns false if the line was not sent.
+    /// </summary>
+    private bool SendLine(string message, string host, int run)
+    {
+        if (run != stopCount)
+        {
+            return false;
+        }
+        NetworkHelper.SendUdpText(message, host, context.Storage.ExportSettings.RefreshRate);
+        return true;
+    }
+
+    private void SendReportLines(ServiceClient source, int run)
+    {
         // The host is read on every tick, so a changed ProfileName takes effect without a restart.
         string host = GetTargetHost();
 
@@ -141,25 +202,28 @@
         {
             // Every number is formatted with context.Simulation.NumberFormat as the format provider. "0"
             // rounds to an integer, so 12.6 gives "13".
-            string bz1 = client.GetDouble(EUC.A0C).ToString("0", context.Simulation.NumberFormat);
-            string perHz = client.GetDouble(EUC.A3e).ToString("0.00", context.Simulation.NumberFormat);
-            double deltaLatitude = client.GetDouble(EUC.delta_Latitude);
+            string bz1 = source.GetDouble(EUC.A0C).ToString("0", context.Simulation.NumberFormat);
+            string perHz = source.GetDouble(EUC.A3e).ToString("0.00", context.Simulation.NumberFormat);
+            double deltaLatitude = source.GetDouble(EUC.delta_Latitude);
             // The latitude delta is divided by Formatter.ScaleEnc before formatting. "0.######"
             // keeps up to six decimals and drops trailing zeros, so 0.125 gives "0.125".
             string bz2 = (deltaLatitude / Formatter.ScaleEnc).ToString("0.######", context.Simulation.NumberFormat);
-            string z3 = client.GetDouble(EUC.delta_Longitude).ToString("0.########", context.Simulation.NumberFormat);
-            double deltaAltitude = client.GetDouble(EUC.delta_Alt);
+            string z3 = source.GetDouble(EUC.delta_Longitude).ToString("0.########", context.Simulation.NumberFormat);
+            double deltaAltitude = source.GetDouble(EUC.delta_Alt);
             string z4 = (deltaAltitude / Formatter.ScaleLkc).ToString("0.########", context.Simulation.NumberFormat);
             string message = "PER,DC=" + DataChannel + ",#BUS=0,#PI=0," +
                    "I=30,PER_Hz=" + perHz + ",BZ1=" + bz1 + ",BZ2=" + bz2 + ",BZ3=0," +
                    "Z2=0,ZS1=50,ZS2=0," + "Z3=" + z3 + ",Z4=" + z4;
-            NetworkHelper.SendUdpText(message, host, context.Storage.ExportSettings.RefreshRate);
+            if (!SendLine(message, host, run))
+            {
+                return;
+            }
         }
 
         if (context.Storage.ExportSettings.ShowNotes)
         {
             // One line per session, with the session's dictionary key sent as BUS.
-            foreach (KeyValuePair<int, ServiceClient.Session> pair in client.Sessions)
+            foreach (KeyValuePair<int, ServiceClient.Session> pair in source.Sessions)
             {
                 int bus = pair.Key;
                 // In two-section formats, positive values get a leading space and negatives a
@@ -186,26 +250,30 @@
                         kind, kindValue, h,
                         hc
                       );
-                NetworkHelper.SendUdpText(perfMessage, host, context.Storage.ExportSettings.RefreshRate);
+                if (!SendLine(perfMessage, host, run))
+                {
+                    return;
+                }
             }
         }
     }
 
     private void OnSummaryTimerElapsed(object sender, System.EventArgs e)
     {
-        if (client == null || !client.IsConnected)
-        {
-            return;
-        }
+        RunTick(summaryGate, SendSummaryLine);
+    }
+
+    private void SendSummaryLine(ServiceClient source, int run)
+    {
         string host = GetTargetHost();
 
         // AGL and MSL altitude and acceleration go into a single KE line per summary tick.
-        string altitudeAgl = client.GetDouble(EUC.Altitude_AGL_Ft).ToString("0.########", context.Simulation.NumberFormat);
-        string altitudeMsl = client.GetDouble(EUC.Altitude_MSL_Ft).ToString("0.######", context.Simulation.NumberFormat);
-        string acceleration = client.GetDouble(EUC.XFeetPerSecondPerSecond).ToString(" #0.00;-#0.00", context.Simulation.NumberFormat);
+        string altitudeAgl = source.GetDouble(EUC.Altitude_AGL_Ft).ToString("0.########", context.Simulation.NumberFormat);
+        string altitudeMsl = source.GetDouble(EUC.Altitude_MSL_Ft).ToString("0.######", context.Simulation.NumberFormat);
+        string acceleration = source.GetDouble(EUC.XFeetPerSecondPerSecond).ToString(" #0.00;-#0.00", context.Simulation.NumberFormat);
 
         string message = "KE,DC=" + DataChannel + ",#BUS=0,#PI=0,H=" + altitudeAgl +
         ",H-msl=" + altitudeMsl + ",HA=" + acceleration;
-        NetworkHelper.SendUdpText(message, host, context.Storage.ExportSettings.RefreshRate);
+        SendLine(message, host, run);
     }
 }
